PopulateCommonStates gives a character machine every state in the value ranges for its kind, with no way to say that a particular character must not have one of them. A creature that should never be dazed can only get there by having its state list trimmed by hand, and populating again undoes that.

Let each machine carry its own set of states to leave out, settable in the inspector or from setup code through ExcludeState before Start. Excluded states must never be built. The default state always stays, with a warning if someone excludes it. Machines that exclude nothing behave as before.

The list of states for a character machine comes from two sources: whatever is configured in StateTypes, and whatever PopulateCommonStates adds from enum value ranges. PopulateStateMap then walks StateTypes and asks CharacterStateFactory for each entry. At no point can a character say that it wants the common set minus one or two states. The only lever is StateTypes itself, and that is a list of what to include.

That lever is weak because population works by range. If I delete Dazed from a populated list and something populates the machine again, Dazed comes back, since nothing records that it was removed on purpose. The intention has to live in its own place, separate from the result, so that it survives any number of populations.

So I want a public ExcludedStateTypes list beside StateTypes, empty to begin with. Being a public field of the same type as its neighbour, it shows up in the inspector in the same way, and an existing character with no saved value for it simply gets the empty list. An empty list excludes nothing, so RemoveAll takes nothing out, the build loop skips nothing and the new warning stays quiet. This is also a per-machine setting, which matters because legs and arms are separate machines: a state may be unwanted on one and fine on the other.

I apply the exclusion in two places, and both are needed. After population the excluded types are taken out of StateTypes, so the list a designer looks at reflects what the machine will have. In PopulateStateMap I also skip excluded entries before the factory is called. A machine can have a hand-configured list that never goes through PopulateCommonStates, or a list that was filled earlier and saved, and in both cases the removal step never runs. The check at build time is what makes the promise hold; the removal keeps the list honest.

The alternative the code suggests is an extra argument on PopulateCommonStates. I reject it because it only helps whoever makes that call, leaves nothing to set in the inspector, and does nothing for configured lists. Another option is to narrow the enum ranges, but those are shared by every machine of a kind, so that would change all characters in order to suit one. Leaving the public signature of PopulateCommonStates alone also means its callers need no attention.

The default state needs special care. Start looks DefaultStateType up in StateMap and treats a miss as a missing definition. If an exclusion could remove the default, a small configuration slip would turn into a machine without its proper resting state. I therefore let IsStateExcluded answer false for the default whatever the list says. Ignoring the setting silently would be confusing, though, so Start warns when the default is also excluded, through the same Logger.Warning and gameObject.GetPath() already used there for a missing default.

That exception creates an ordering requirement. Both populate methods set DefaultStateType as their last statement, after the Distinct call. The removal has to come after that assignment, otherwise it would spare whichever default was set before and could drop the new one. With the removal last, an arms machine always keeps ArmsIdle and a legs machine always keeps Idle after population, even if they are named in the exclusions.

Setup code gets ExcludeState, which records a type once and takes it out of StateTypes straight away. It works on either side of PopulateCommonStates: called earlier, the recorded exclusion is honoured when population finishes; called later, the list is trimmed at once. It only means something before Start, because that is where the base class turns the list into states, and I do not attempt to tear down states that are already built. The comment on the method says so, since a call during play would otherwise look as if it had worked.

Take an arms machine whose StateTypes holds ArmsIdle, Staggered and Dazed once Distinct has run. Today all three stay in the list and all three are offered to the factory. With Dazed excluded, the list ends as ArmsIdle and Staggered, and populating a second time ends with the same two. Now take a machine with a hand-made list of Idle and Staggered, Idle as its default, and both named as excluded, without any population. Today there is nowhere to express that, so both are offered to the factory. Under the new lines Idle is still offered, Staggered is skipped, and Start logs one warning naming Idle.

There is one consequence I accept. Exclusion beats configuration, so a type that someone adds to StateTypes by hand and also excludes is removed from the list at population. Lifting the exclusion later brings back range-based states at the next population, but a hand-added one has to be entered again. Similarly, if code changes DefaultStateType after population to a type that was already taken out, the lookup in Start misses and the existing missing-default path applies; the wording of my warning only says that the default is also excluded, so it remains true there.

Outside this class, callers should not notice anything unless they use the option. The IsInLogicState conditional compares CurrentStateType with a wanted state, so for an excluded state that is not the default it should probably just never match on that machine, which is the desired effect. What still has to be checked is code that triggers a state by type: it probably tolerates a type with no built state, since the factory can already decline types. The last transition forced on death deserves the same look for a character that excludes the state it aims for.

Tests should pin down that an empty exclusion list leaves the populated list and its order alone, that an excluded type is absent after one and after two populations, and that ExcludeState gives the same list before and after PopulateCommonStates. They should also cover a configured list containing an excluded type, checking that it is not built, and an excluded default, checking that it is still resolved by Start and that the warning appears.

@@ -4,6 +4,8 @@
  * PopulateCommonStates fills the list from enum value ranges for that kind and sets the default;
  * it must run before Start, where the base class turns the list into states. Start then resolves
  * the default state. On death the machine forces one last transition and disables itself.
+ * ExcludedStateTypes names states a particular machine must not have: they are taken out of the
+ * populated list and are never built. The default state cannot be excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 
         public List<CharacterStateType> StateTypes = new List<CharacterStateType>();
 
+        // States this machine must not have. PopulateCommonStates and ExcludeState take them out of
+        // StateTypes, and they are skipped when the states are built even if StateTypes still has
+        // them. The default state is the one exception, see IsStateExcluded.
+        public List<CharacterStateType> ExcludedStateTypes = new List<CharacterStateType>();
+
         public CharacterStateContext SharedContext { get; protected set; }
 
         public CharacterStateType CurrentStateType
@@ -37,6 +44,12 @@
             SharedContext = gameObject.GetComponentInParent<CharacterStateContext>();
 
             base.Start();
+
+            if (ExcludedStateTypes.Contains(DefaultStateType))
+            {
+                // The exclusion has no effect on the default state, so point out the contradiction.
+                Logger.Warning("Default state '" + DefaultStateType + "' is also excluded for state machine on '" + gameObject.GetPath() + "'");
+            }
 
             if (StateMap.TryGetValue((int)DefaultStateType, out EntityState defaultState))
             {
@@ -78,6 +91,13 @@
 
             foreach (CharacterStateType type in StateTypes)
             {
+                if (IsStateExcluded(type))
+                {
+                    // StateTypes can be configured by hand without PopulateCommonStates, so it may
+                    // still hold excluded types at this point.
+                    continue;
+                }
+
                 if (CharacterStateFactory.TryCreate(type, this, out CharacterState state))
                 {
                     // Types the factory cannot create are skipped silently here.
@@ -141,6 +161,9 @@
             StateTypes = StateTypes.Distinct().ToList();
 
             DefaultStateType = CharacterStateType.Idle;
+
+            // Must come after the default is set, because the default state is spared.
+            RemoveExcludedStates();
         }
 
         private void PopulateListWithArmStates(bool isPlayer)
@@ -161,6 +184,41 @@
             StateTypes = StateTypes.Distinct().ToList();
 
             DefaultStateType = CharacterStateType.ArmsIdle;
+
+            // Must come after the default is set, because the default state is spared.
+            RemoveExcludedStates();
+        }
+
+        // For code that sets a character up. It can be called before or after PopulateCommonStates,
+        // but only has an effect on the machine before Start: the states are built there and are
+        // not taken out again afterwards.
+        public void ExcludeState(CharacterStateType type)
+        {
+            if (!ExcludedStateTypes.Contains(type))
+            {
+                ExcludedStateTypes.Add(type);
+            }
+
+            RemoveExcludedStates();
+        }
+
+        // The default state never counts as excluded, even when it is listed, because the machine
+        // needs it to have a state to rest in.
+        public bool IsStateExcluded(CharacterStateType type)
+        {
+            if (type == DefaultStateType)
+            {
+                return false;
+            }
+
+            return ExcludedStateTypes.Contains(type);
+        }
+
+        private void RemoveExcludedStates()
+        {
+            // Exclusion wins over configuration: entries added to StateTypes by hand are removed
+            // as well. The order of the remaining entries is kept.
+            StateTypes.RemoveAll(IsStateExcluded);
         }
     }
 }
